The talk box loses dialog options it cannot place. An option is only shown when its value points at one of the five buttons, so the sixth and later options never appear. Two options with the same value overwrite each other, and a value below 1 breaks the display halfway through. The player then cannot give an answer the server offered.

Every option in a message should be reachable in the existing window, without new buttons in the layout. Dialogs whose options already have distinct values from 1 to 5 must look and answer exactly as today.

The display code in MyShow treats an option's _value as a position. It computes idx as _value minus 1, and if idx is below 5 it activates that slot, records the option's index there and sets the text. That works as long as the server sends at most five options with values 1 to 5 and no repeats. Nothing in those lines deals with a message outside that shape.

There are three ways an option gets lost. With a value of 6 or more the test idx < 5 fails and the option is skipped without a trace. With a value already used by an earlier option, the second SetActive and SetString replace the first, so only the later one is left. With a value of 0, idx is -1, which passes the test and then indexes links out of range, so the loop stops with an exception and whatever follows is never shown.

Take six options with values 1 to 6 in order. Today L1 to L5 show entries 0 to 4, and entry 5 gives idx 5, which is not below 5, so the player sees five answers and no hint of a sixth. Under the new lines the message is listed in pages: L1 to L4 show entries 0 to 3 and L5 reads "... 1/2". Clicking L5 puts entries 4 and 5 in L1 and L2, hides L3 and L4, and L5 reads "... 2/2".

A smaller case is three options with values 1, 0 and 3. Today L1 is filled, the second option throws at links[-1], and the third never gets its button. With the new lines the options are ordered by value, so entry 1 goes in L1, entry 0 in L2 and entry 2 in L3. Three options fit in five slots, so no page button appears.

I want the common case to stay exactly as it is. A script author may leave a gap on purpose, say values 1 and 5 so that a farewell sits at the bottom. So the first question is whether every option has a slot of its own, which EachHasOwnSlot answers by marking the slots taken. If it says yes, listed stays empty and ShowOptions places each option at _value minus 1, gaps included. Only a message that loses something today takes the other route.

Once one option has no slot of its own, I list all of them rather than keep some in place and squeeze the rest into gaps. Mixing the two would make positions hard to predict. The listed options are packed from L1 upwards in ascending _value, which keeps the order the values express today, and options with equal values stay in message order. The insertion loop is enough for that, since a dialog's options are few, and it avoids relying on List.Sort, which does not promise to keep equal elements in order.

I considered paging strictly by value, with 1 to 5 on the first page, 6 to 10 on the second and so on. It looks closer to the present rule, but it does nothing for repeated values, can produce empty pages when values are sparse, and still needs a place for the control that turns the page. Extra buttons L6 and up would need the window's layout to change and would only move the limit further out.

The page control therefore takes the fifth slot, and only when there are more than five listed options. PerPage returns all five slots when the list fits and four otherwise. The control wraps from the last page to the first, so one button is enough to reach everything and to go back. Nine options make pages of four, four and one, and a third click on L5 returns to page one.

The label for that control cannot go through SetString, because that takes a language id and I have no id that is known to mean "more". Inventing one would depend on data I have not checked. A label made of dots and a page count such as "... 2/3" needs no translation and tells the player where they are. For that I split the label write out of SetString into SetText, and SetString passes it the looked-up string.

Clicks need a way to tell an option from the page control. Each slot already records an index, so two negative markers fit there: MORE_OPTIONS for the page slot and NO_OPTION for a hidden one. Hiding currently passes index 0, which means a hidden slot claims data entry 0. I change that default to NO_OPTION, since an empty slot on a short last page should not stand for the first option. ClickLink has to test for it, because a length check alone would let -1 through.

Turning a page must not reach the server. ClickLink handles MORE_OPTIONS before it looks at the data, calls NextPage and returns, so no message goes out and the window stays open. Choosing an option on any page follows the existing path with the index recorded in its slot. For type 1 the _value is the selection, so the sixth option in my first example answers with 6. The server probably accepts that, as it offered the value itself, but it is worth checking against a real script.

One timing case needs care. A new message is stored straight away while the window only redraws on its next FixedUpdate, so a click can land when dataInfo is already the new message and listed still describes the old one. Redrawing then could index past the new data. NextPage returns early while needUpdate is set, and the coming tick lays out the new message. ListOptions also resets the page to the first one every time a message is shown.

The network handler opens the window and then calls ShowBox with either of the two message kinds. None of that has to change, because both calls keep their signatures and the work sits in how a stored message is drawn and clicked. The comments that promise at most five options and describe hidden slots as entry 0 do become false, so I correct them along with the code.

A test should pin down the unchanged case first: values 1, 3 and 5 must fill L1, L3 and L5 and leave the others hidden. Then values 1 to 6 should give two pages with the labels above, wrap on the second click and send nothing while turning. Five options where one has the value 7 should fill all five slots with no page control. Two options both valued 2 should appear in L1 and L2 in message order, and a value of 0 should no longer throw. Last, a new message arriving while page two is open should start again on its first page.

@@ -1,7 +1,8 @@
 /*
  * Shows a script dialog sent by the server. Static ShowBox stores the message and sets needUpdate,
- * and the window's next FixedUpdate fills in the title, text and up to five option buttons. A
- * clicked button name maps through ht to a slot. ClickLink sends the chosen option's select
+ * and the window's next FixedUpdate fills in the title, text and option buttons. Options that
+ * cannot each have a slot of their own are listed in order, in pages if there are more than five.
+ * A clicked button name maps through ht to a slot. ClickLink turns the page or sends the option's select
  * message, while Close goes through Hide, which sends a cancel for the open script and clears the
  * static state.
  */
@@ -15,18 +16,27 @@
 	UILabel labDesc;
     bool bInit = false;
     /// <summary>
-    /// Slots L1 to L5. Each stores the index into dataInfo.data of the option it currently shows.
+    /// Slots L1 to L5. Each stores the index into dataInfo.data of the option it currently shows,
+    /// or one of the two negative markers below.
     /// </summary>
     LinkInfo[] links = new LinkInfo[5];
+    /// <summary>
+    /// Index of a hidden slot.
+    /// </summary>
+    const int NO_OPTION = -1;
+    /// <summary>
+    /// Index of the slot that turns to the next page of options.
+    /// </summary>
+    const int MORE_OPTIONS = -2;
     struct LinkInfo
     {
         public GameObject obj;
         public int index;
 
         /// <summary>
-        /// Hiding passes the default index 0, so a hidden slot still maps to data entry 0.
+        /// Hiding passes the default index NO_OPTION, so a hidden slot maps to no data entry.
         /// </summary>
-        public void SetActive(bool bshow, int index = 0)
+        public void SetActive(bool bshow, int index = NO_OPTION)
         {
             if (obj != null)
                 obj.SetActive(bshow);
@@ -35,8 +45,13 @@
 
         public void SetString(int lanID)
         {
+            SetText(UnitySingleton<DataManager>.Instance.GetString(lanID));
+        }
+
+        public void SetText(string text)
+        {
             if (obj != null)
-                obj.transform.FindChild("lab").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(lanID);
+                obj.transform.FindChild("lab").GetComponent<UILabel>().text = text;
         }
     }
 
@@ -62,6 +77,15 @@
     static int curNpcID = 0;
     static MSGS2C_OPENNEWTALKBOX dataInfo;
     static bool needUpdate = false;
+    /// <summary>
+    /// Indices into dataInfo.data of the options shown as a list, lowest _value first. Empty while
+    /// every option sits in the slot its _value names.
+    /// </summary>
+    readonly List<int> listed = new List<int>();
+    /// <summary>
+    /// Page of the list on display, counted from 0.
+    /// </summary>
+    int listPage = 0;
     static Dictionary<string, int> ht = new Dictionary<string, int>(6)
     {
         {"L1", 0},
@@ -155,22 +179,114 @@
         {
             labTitle.text = UnitySingleton<DataManager>.Instance.GetString((int)dataInfo.ucNPCtext);
             labDesc.text = UnitySingleton<DataManager>.Instance.GetString((int)dataInfo._talk, dataInfo._talkParams);
-            for (int i = 0; i < 5; ++i)
+            ListOptions();
+            ShowOptions();
+        }
+    }
+
+    /// <summary>
+    /// True if every option's _value names a slot, 1 to 5, that no other option names.
+    /// </summary>
+    bool EachHasOwnSlot()
+    {
+        bool[] taken = new bool[links.Length];
+        for (int i = 0; i < dataInfo.num; ++i)
+        {
+            int idx = dataInfo.data[i]._value - 1;
+            if (idx < 0 || idx >= taken.Length || taken[idx])
+                return false;
+            taken[idx] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides the layout of a new message and goes back to the first page.
+    /// </summary>
+    void ListOptions()
+    {
+        listPage = 0;
+        listed.Clear();
+        if (EachHasOwnSlot())
+            return;
+
+        for (int i = 0; i < dataInfo.num; ++i)
+        {
+            // Options with the same _value keep the order they have in the message.
+            int at = listed.Count;
+            while (at > 0 && dataInfo.data[listed[at - 1]]._value > dataInfo.data[i]._value)
             {
-                links[i].SetActive(false);
+                --at;
             }
-            // Each option's _value picks its slot: _value 3 places option i in L3 (slot 2) and
-            // records i there. Only values up to 5 are placed.
-            for (int i = 0; i < dataInfo.num; ++i)
-            {
-                int idx = dataInfo.data[i]._value - 1;
-                if (idx < 5)
-                {
-                    links[idx].SetActive(true, i);
-                    links[idx].SetString((int)dataInfo.data[i]._text);
-                }
-            }
-        }
+            listed.Insert(at, i);
+        }
+    }
+
+    void ShowOptions()
+    {
+        for (int i = 0; i < links.Length; ++i)
+        {
+            links[i].SetActive(false);
+        }
+        if (listed.Count > 0)
+        {
+            ShowListPage();
+            return;
+        }
+        // Each option's _value picks its slot: _value 3 places option i in L3 (slot 2) and
+        // records i there.
+        for (int i = 0; i < dataInfo.num; ++i)
+        {
+            ShowOption(dataInfo.data[i]._value - 1, i);
+        }
+    }
+
+    void ShowOption(int slot, int index)
+    {
+        links[slot].SetActive(true, index);
+        links[slot].SetString((int)dataInfo.data[index]._text);
+    }
+
+    void ShowListPage()
+    {
+        int perPage = PerPage();
+        int first = listPage * perPage;
+        for (int slot = 0; slot < perPage && first + slot < listed.Count; ++slot)
+        {
+            ShowOption(slot, listed[first + slot]);
+        }
+        if (listed.Count > perPage)
+        {
+            int last = links.Length - 1;
+            links[last].SetActive(true, MORE_OPTIONS);
+            links[last].SetText(string.Format("... {0}/{1}", listPage + 1, PageCount()));
+        }
+    }
+
+    /// <summary>
+    /// A list that does not fit gives up its last slot to the button that turns the page.
+    /// </summary>
+    int PerPage()
+    {
+        return listed.Count > links.Length ? links.Length - 1 : links.Length;
+    }
+
+    int PageCount()
+    {
+        int perPage = PerPage();
+        return (listed.Count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Shows the next page, or the first one after the last.
+    /// </summary>
+    void NextPage()
+    {
+        // listed still describes the previous message; the next tick lays out the new one.
+        if (needUpdate)
+            return;
+        listPage = (listPage + 1) % PageCount();
+        ShowOptions();
     }
 
     static void CancelSelect()
@@ -190,7 +306,8 @@
     }
 
     /// <summary>
-    /// Maps the slot back to the data index it recorded. Type 1 sends the option's _value as the
+    /// Maps the slot back to the data index it recorded. The slot that turns the page sends
+    /// nothing and keeps the window open. Type 1 sends the option's _value as the
     /// selection, and type 4 sends its two parameters. Any other type still sends the message
     /// without setting its fields.
     /// </summary>
@@ -201,7 +318,12 @@
             if (i > 5)
                 return;
             i = links[i].index;
-            if (dataInfo.data.Length > i)
+            if (i == MORE_OPTIONS)
+            {
+                NextPage();
+                return;
+            }
+            if (i != NO_OPTION && dataInfo.data.Length > i)
             {
                 NewQuestInfo info = dataInfo.data[i];
                 MSGC2S_TALKBOXSELECT msg = new MSGC2S_TALKBOXSELECT();
